The magazine sheet ignores the text the user types: the request's Text is drawn on bookmark sheets but never on magazine sheets, so a magazine print carries no caption. Magazine prints should show that text too, centred along the bottom between the logo and the QR code, in the selected pallet's foreground colour (black when none is set). Because a single line across the magazine has only the gap between logo and QR code, a caption too long for that gap should shrink to fit rather than run over them. Preview renders and empty text should look exactly as they do today, and bookmark output must not change.

Today Bookmark and Magazine share most of their shape: both gather logos, QR codes and stickers into tuple lists and draw them over the sheet. Only Bookmark also builds a list of text items. Bookmark draws each item centred on a point by measuring the string, translating the graphics origin there, drawing at minus half the measured size and resetting the transform. Magazine has no text list at all, so whatever request.Text holds never reaches a magazine print. The header comment even states it outright: only Bookmark adds centred text.

The centring loop lives inline in Bookmark. If I copy it into Magazine I get two loops that must stay in step: the measure, translate, draw, reset sequence and the care not to dispose the shared Brushes.Black. So I move that loop into a private static helper in this partial class and call it from both methods. The helper takes the Graphics, the same list type Bookmark already builds, and a maximum width.

The maximum width exists because the magazine layout is tighter for a single line than it first looks. The logo sits at x 60 with width 91, so its right edge is at 151. The QR code starts at x 1045. A caption centred at x 600 has 449 pixels to the logo and 445 to the QR code, so anything wider than about 890 pixels collides with one of them. I cap it at 860, leaving roughly 15 pixels of air on each side. Bookmark has no such pressure built into it today, and I want its output to stay the same pixel for pixel. So the helper treats a maxWidth of zero or less as no limit, and Bookmark passes 0.

When a string is too wide, I shrink it by scaling the transform rather than picking a smaller font. After TranslateTransform to the centre point, a uniform ScaleTransform by maxWidth divided by the measured width scales the string about that centre. Drawing at minus half the unscaled size then still lands it centred, and its drawn width comes out at exactly maxWidth. The alternative, creating fonts of decreasing size until one fits, means allocating and disposing several Font objects and re-measuring in a loop. The transform approach is one division and needs nothing new to dispose. ResetTransform already follows every draw, so the scale cannot leak into the next item.

For the magazine caption's vertical position I use y 1703. The QR code spans 1638 to 1768, which centres at 1703. The logo spans 1650 to 1741, which centres near 1695. So the text sits on the QR code's line and very close to the logo's. The font is the bundled Ubuntu-Regular loaded through PrivateFontCollection, as in Bookmark, at size 32. The magazine sheet holds one wide caption rather than two narrow ones, so it can be slightly larger than Bookmark's 28.

The colour follows Bookmark's rule: the selected pallet's Foreground if set, else Brushes.Black. There is one difference I keep on purpose. Bookmark dereferences the selected pallet without a null check, and I leave that alone because the task does not touch Bookmark's behaviour. Magazine today never reads Pallets at all, so a magazine request with no selected pallet succeeds. I must not turn that into a failure. So Magazine reads the pallet with the null-conditional, and string.IsNullOrEmpty on a null Foreground falls back to black.

I also want everything new to happen only when a caption is actually drawn. A drawText flag is true when the request is not a preview and Text is non-empty. The font file is added to the collection only under that flag. The Font itself is created through a using declaration that yields null otherwise; a null using declaration is legal and simply skips disposal. The pallet lookup sits inside the same condition. So a preview run, or a run with empty text, does no font loading and no pallet lookup. It therefore cannot fail on a missing font file and produces exactly the image it produces now. The PrivateFontCollection is declared with using at the try-block level, before the Font, so it outlives the Font and both are disposed when the method leaves.

The caption is drawn last in Magazine, after the stickers. That matches Bookmark's order, where text follows stickers, and it keeps the file's rule that later draws cover earlier ones. It also puts the caption above the theme print, which Magazine draws after the photo.

The helper keeps the brush handling unchanged. Each per-item SolidBrush is disposed after drawing, while Brushes.Black is compared by reference and left alone. Bookmark creates two separate SolidBrush instances for its two items, so disposing each once is still correct. Magazine creates at most one.

Here is an example under the current lines. A non-preview magazine request with Text "Summer 2024" and a pallet whose Foreground is "#FFFFFF" yields a sheet with the photo, print, logo, QR code and stickers, and no text. Under the new lines the same request also shows "Summer 2024" in white. With a measured size around 190 by 50, its top-left corner lands near (505, 1678).

A second example is a caption that measures 1200 pixels wide. It gets a scale of 860 / 1200, about 0.717, and spans roughly x 170 to x 1030, clear of the logo edge at 151 and the QR edge at 1045. For the same caption in Bookmark, nothing changes: maxWidth is 0, no scale is applied, and it draws at full size as before.

The comments need updating alongside the code. The header sentence that says only Bookmark adds centred text becomes a statement that both do, with Magazine shrinking an over-long line. The Magazine summary gains the caption. The explanatory comments about centring and brush disposal move from Bookmark's loop into the helper's summary, where they still describe the code.

A test should pin down several things. A preview magazine render and a non-preview one with empty Text must be unchanged, and must succeed even with no selected pallet. A non-preview render with short text must draw it centred on (600, 1703) in the pallet foreground, or black when Foreground is empty. A long caption must stay within x 170 to 1030. Finally, Bookmark's sheet for a fixed input should compare identical before and after the refactor.

The method signatures and response fields stay as they are. So the existing calls from the view model, ImageHandler.Bookmark(request) and ImageHandler.Magazine(request), compile and behave as before, apart from the magazine caption the task asks for.

@@ -4,8 +4,9 @@
  * 480×480 base64 images and injects them into an SVG template. It renders that template with
  * SkiaSharp to a PNG, then composes the PNG with GDI+ over a pallet background and a theme print.
  * Magazine stretches one capture across the whole sheet and lays the theme print over it. Both
- * methods then add logos and QR codes (skipped in preview) and up to two stickers, and Bookmark
- * also adds centred text; later draws cover earlier ones. Both read brightness and logo from the
+ * methods then add logos and QR codes (skipped in preview), up to two stickers and centred text
+ * (also skipped in preview); Magazine shrinks a caption too wide for the gap between its logo and
+ * QR code. Later draws cover earlier ones. Both read brightness and logo from the
  * shared MainViewModel instance and turn any exception into a failed response instead of throwing.
  */
 using System;
@@ -263,22 +264,8 @@
                                 sticker.bitmap.Dispose();
                             }
 
-                            foreach (var item in texts)
-                            {
-                                // Text is centred on its position by moving the origin there and
-                                // drawing at minus half the measured size. For example, a 200×40
-                                // string at (300, 1715) gets its top-left corner at (200, 1695).
-                                SizeF textSize = graphics.MeasureString(item.text, item.font);
-
-                                graphics.TranslateTransform(item.position.X, item.position.Y);
-                                graphics.DrawString(item.text, item.font, item.brush, new PointF(-textSize.Width / 2f, -textSize.Height / 2f));
-                                // Resetting the transform keeps one text item's translation from
-                                // shifting the next item.
-                                graphics.ResetTransform();
-                                // Only per-item SolidBrushes are disposed; the shared
-                                // Brushes.Black instance must not be disposed.
-                                if (item.brush != Brushes.Black) item.brush.Dispose();
-                            }
+                            // A maximum width of 0 leaves every bookmark text at its measured size.
+                            DrawCenteredTexts(graphics, texts, 0f);
 
                             logos.Clear();
                             qrcodes.Clear();
@@ -308,8 +295,8 @@
         }
         /// <summary>
         /// Magazine fills the whole sheet with one photo, framed by a 5-pixel black border, and
-        /// puts a single logo at the lower left, a QR code at the lower right and up to two 200×200
-        /// stickers at mid-height.
+        /// puts a single logo at the lower left, a QR code at the lower right, the request text
+        /// centred between them and up to two 200×200 stickers at mid-height.
         /// </summary>
         [LogAspect]
         public static ImageProcessResponse Magazine(ImageProcessRequest request)
@@ -359,6 +346,27 @@
                     };
                 }
 
+                // The caption is only prepared when it will be drawn, so preview renders and empty
+                // text neither load the font file nor read the pallet.
+                bool drawText = !request.IsPreview && !string.IsNullOrEmpty(request.Text);
+
+                using PrivateFontCollection pfs = new PrivateFontCollection();
+                if (drawText)
+                {
+                    pfs.AddFontFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Fonts", "Ubuntu-Regular.ttf"));
+                }
+                using Font font = drawText ? new Font(pfs.Families[0], 32) : null;
+
+                var texts = new List<(string text, PointF position, Font font, Brush brush)>();
+                if (drawText)
+                {
+                    // Unlike Bookmark, a missing pallet is tolerated here and the text falls back
+                    // to black, since Magazine has never required a selected pallet. The centre
+                    // (600, 1703) sits on the QR code's vertical centre, between the logo and QR.
+                    var palleteSelected = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
+                    texts.Add((text: request.Text, position: new PointF(600, 1703), font: font, brush: string.IsNullOrEmpty(palleteSelected?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(palleteSelected.Foreground))));
+                }
+
                 List<(Bitmap bitmap, Point position, Size size)> stickers = new List<(Bitmap, Point, Size)> { };
                 var projStickers = request.SelectedMenu.Stickers.Where(f => f.IsSelected).ToList();
                 for (int i = 0; i < projStickers.Count; i++)
@@ -439,6 +447,10 @@
                         }
                         sticker.bitmap.Dispose();
                     }
+
+                    // The logo ends at x 151 and the QR code starts at x 1045, so a caption
+                    // centred on x 600 is shrunk to at most 860 pixels wide to clear both.
+                    DrawCenteredTexts(graphics, texts, 860f);
 
                     pictures.Clear();
                     logos.Clear();
@@ -466,5 +478,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Draws each text centred on its position by moving the origin there and drawing at minus
+        /// half the measured size. For example, a 200×40 string at (300, 1715) gets its top-left
+        /// corner at (200, 1695). When maxWidth is positive, a string measured wider than it is
+        /// scaled uniformly about its centre so its drawn width equals maxWidth; zero or less
+        /// leaves every string at its measured size. Only per-item SolidBrushes are disposed; the
+        /// shared Brushes.Black instance must not be disposed.
+        /// </summary>
+        private static void DrawCenteredTexts(Graphics graphics, List<(string text, PointF position, Font font, Brush brush)> texts, float maxWidth)
+        {
+            foreach (var item in texts)
+            {
+                SizeF textSize = graphics.MeasureString(item.text, item.font);
+
+                graphics.TranslateTransform(item.position.X, item.position.Y);
+                if (maxWidth > 0 && textSize.Width > maxWidth)
+                {
+                    float scale = maxWidth / textSize.Width;
+                    graphics.ScaleTransform(scale, scale);
+                }
+                graphics.DrawString(item.text, item.font, item.brush, new PointF(-textSize.Width / 2f, -textSize.Height / 2f));
+                // Resetting the transform keeps one text item's translation and scale from
+                // shifting the next item.
+                graphics.ResetTransform();
+                if (item.brush != Brushes.Black) item.brush.Dispose();
+            }
+        }
     }
 }
